When document statistics are fetched, a count or size that the server leaves out of its reply ends up as 0, exactly like one the server really sent as 0. A caller cannot tell a document that has no image pages from a server that said nothing about image pages, so reports and completeness checks may treat an unknown as a fact. Let callers find out, for each page count, the thumbnail count and the document size, whether the server actually supplied it. Existing values, defaults and the request sent to the server must stay as they are.

The constructor copies numbers out of the server's reply into plain int and long properties. As the header comment says, anything the server leaves out keeps its default: 0 for counts and size, null for the path. For the path that is workable, because null is not a path. For the numbers it is not, because 0 is a perfectly good count and a perfectly good content length, so the default and a real answer fall on the same value.

The cause is that each branch records only the converted value and nothing about having run. When the reader meets img-count, ImagePageCount is assigned; when it never meets it, ImagePageCount is left alone. After construction both histories look identical if the number was 0. The size has the same trouble in a slightly different form: empty content is skipped by the IsNullOrEmpty test, which leaves 0, and content of "0" also gives 0.

Take a reply with img-count="0" and page-count="12", and no txt-count. Today ImagePageCount is 0, PageCount is 12 and TextPageCount is 0, and nothing separates the first zero from the last. With what I have in mind the three numbers are unchanged, but ReportedValues holds ImagePageCount and PageCount and not TextPageCount. IsReported therefore answers true for the image count and false for the text count, and a caller can show "unknown" for the latter.

The size works the same way. For the content "0", size is not empty, so ElecDocumentSize is set to 0 and the size is marked as reported. For an empty element the branch is not entered, ElecDocumentSize stays 0 and the mark is never made. I put the mark inside that existing condition on purpose, since an empty element carries no length and should not count as an answer.

The obvious alternative is to make the properties nullable. That would say the same thing more directly, but it changes the type of every public number on the class. GetStatistics on both DocumentInfo and DocumentVersion hands this class straight to callers, and code that stores a count in an int would stop compiling. Using -1 for a missing value avoids the type change but alters what callers get today, and any sum over the counts would quietly go wrong. A separate record next to the numbers costs existing callers nothing.

For that record I prefer one flags enum over seven boolean properties. The members carry the same names as the properties they describe, so there is little to learn, and a caller who needs several values can ask about them in a single call. IsReported wraps the mask comparison and requires every requested flag to be present, which is the safe reading when somebody combines two counts. Asking about None is then trivially true, which is the usual outcome for an empty set. The enum deliberately leaves out the path, since the ambiguity I am after belongs to the numbers.

I considered putting the new members on IDocumentStatistics as well. Any other class that implements the interface would then fail to compile until it gained them, and whether such classes exist still has to be checked. Since GetStatistics returns the concrete class, its callers can reach the new members without the interface, so I leave the interface alone.

Derived types need a word. The protected constructor leaves every property at its default so that they can assign values themselves, and those types know nothing of the new record. Until one of them fills it in, ReportedValues is None even if its counts are set. I cannot infer the marks from non-zero numbers without bringing the old ambiguity back, so the setter is protected like the others and the comments say that a derived type should state what it supplies. An existing derived type keeps working as before; it merely answers false when asked about a value.

The order of the two statements in each case matters a little. The conversion comes first and the mark second, so a value counts as reported only once it has been converted. Text that XmlConvert rejects still throws at the same point as now, and no object comes out of the constructor in that case. I also keep the request exactly as it is: the reply already holds the information, and it is only being dropped during parsing.

Tests should pin down a count sent as 0 against the same count left out, with the number 0 in both cases and the answer differing. They should do the same for a size of "0" against an empty size element. One case with all six attributes and a size should check that each name sets its own flag and no other, because a mismatched pair in the switch is the likeliest slip. A last case should ask for two flags of which only one was sent and expect false.

@@ -3,13 +3,34 @@
  * request with Depth 0 and parsing the 207 Multi-Status reply. The internal constructor writes the
  * XML request body, sends it through SessionHelper, then scans the response for three elements and
  * copies their values into the read-only properties. Any value the server leaves out keeps its
- * default: 0 for counts and size, null for the path.
+ * default: 0 for counts and size, null for the path. ReportedValues records which counts and
+ * whether the size came from the server, so that a reported 0 can be told from a missing value.
  */
 using Obnevio.HttpClient;
 using System.Xml;
 
 namespace Obnevio.RepositoryAccess
 {
+    /// <summary>
+    /// Names the numeric values of <see cref="DocumentStatistics"/> that a server can report. Each
+    /// member stands for the property of the same name.
+    /// </summary>
+    [System.Flags]
+    public enum ReportedStatistics
+    {
+        /// <summary>
+        /// No value is known to have been reported.
+        /// </summary>
+        None = 0,
+        ImagePageCount = 0x01,
+        TextPageCount = 0x02,
+        LocationsPageCount = 0x04,
+        ThumbnailCount = 0x08,
+        RecycledPageCount = 0x10,
+        PageCount = 0x20,
+        ElecDocumentSize = 0x40
+    }
+
     /// <summary>
     /// Represents the statistics of an electronic document.
     /// </summary>
@@ -43,8 +64,26 @@
         public string ElecDocumentPath { get; protected set; }
 
         public int PageCount { get; protected set; }
+
+        /// <summary>
+        /// Gets the counts and size that the server actually supplied. A value that is 0 and not
+        /// named here was left out of the reply.
+        /// </summary>
+        public ReportedStatistics ReportedValues { get; protected set; }
+
+        /// <summary>
+        /// Determines whether the server supplied all of the given values.
+        /// </summary>
+        /// <param name="values">One value, or several combined.</param>
+        /// <returns>true if every given value was reported; otherwise, false.</returns>
+        public bool IsReported(ReportedStatistics values)
+        {
+            return (this.ReportedValues & values) == values;
+        }
+
         /// <summary>
         /// Leaves every property at its default so derived types can assign the values themselves.
+        /// They should also set ReportedValues to name the values they supply.
         /// </summary>
         protected DocumentStatistics()
         {
@@ -112,21 +151,27 @@
                                         {
                                             case "deleted-page-count":
                                                 this.RecycledPageCount = XmlConvert.ToInt32(r.Value);
+                                                this.ReportedValues |= ReportedStatistics.RecycledPageCount;
                                                 break;
                                             case "img-count":
                                                 this.ImagePageCount = XmlConvert.ToInt32(r.Value);
+                                                this.ReportedValues |= ReportedStatistics.ImagePageCount;
                                                 break;
                                             case "loc-count":
                                                 this.LocationsPageCount = XmlConvert.ToInt32(r.Value);
+                                                this.ReportedValues |= ReportedStatistics.LocationsPageCount;
                                                 break;
                                             case "lft-count":
                                                 this.ThumbnailCount = XmlConvert.ToInt32(r.Value);
+                                                this.ReportedValues |= ReportedStatistics.ThumbnailCount;
                                                 break;
                                             case "txt-count":
                                                 this.TextPageCount = XmlConvert.ToInt32(r.Value);
+                                                this.ReportedValues |= ReportedStatistics.TextPageCount;
                                                 break;
                                             case "page-count":
                                                 this.PageCount = XmlConvert.ToInt32(r.Value);
+                                                this.ReportedValues |= ReportedStatistics.PageCount;
                                                 break;
                                         }
                                     }
@@ -146,6 +191,9 @@
                                 if (!string.IsNullOrEmpty(size))
                                 {
                                     this.ElecDocumentSize = XmlConvert.ToInt64(size);
+                                    // An empty element is no answer, so only a real length counts
+                                    // as reported.
+                                    this.ReportedValues |= ReportedStatistics.ElecDocumentSize;
                                 }
                             }
                         }
